The clearance schematic gives a size dimension only for the pipe. The duct has none, even though the minimum size can govern its height but not its width. Offer the duct's width and height as dimensions the view can draw, each marked by whether the minimum size governs it. Existing pipe dimensions must not change.

The diagram stores one size dimension, SizeDimPoints, which runs along the bottom of the pipe's square, and SizeDimRole colours it from PipeMin. For the duct, ApplyDimensions already works out DuctCubeW, DuctCubeH, DuctMinW and DuctMinH, but no point list or role comes out of them. A view can therefore outline the duct but has no ready dimension for either side, nor a role saying which rule set that side.

The gap matters because the duct is not square. With f at 50 and V at 220, DuctMinH is true, since the height threshold is 200, and DuctMinW is false, since the width threshold is 350. The pipe's threshold is 250, so SizeDimRole is Change. Today the only size dimension says the minimum does not govern, although it does set the duct's height. With the new members the height role is Ok and the width role is Change, while the pipe's role stays as it is. With V at 400 and the same clearance, both duct roles are Ok.

I keep two roles, because a single one combining the flags would hide exactly the case where only the height is governed. The width goes along the bottom edge, as the pipe's does, and the height along the right edge, so the two meet at one corner. I build the points from the existing duct edge properties, which keeps the dimensions on the outline. Like SizeDimPoints they sit on the edge itself; any offset is probably the view's business, and the markup still has to bind the new members before anything appears on screen.

The assignments must follow those of DuctCubeW and DuctCubeH, because the edges derive from them. The comparisons are strict, so V at exactly 200 with f at 50 leaves the height role at Change. A test should pin that boundary, the 220 and 400 cases, and that the end points equal the duct's edges. It should also confirm that SizeDimPoints and SizeDimRole give what they give now.

@@ -62,6 +62,17 @@
         public PointCollection ClearDimPoints { get; private set; }
         public PointCollection SizeDimPoints { get; private set; }
         public SchemeRole SizeDimRole { get { return PipeMin ? SchemeRole.Ok : SchemeRole.Change; } }
+        /// <summary>
+        /// The duct's counterparts of SizeDimPoints: the width runs along the bottom edge of the
+        /// duct's clearance outline, the height along its right edge.
+        /// </summary>
+        public PointCollection DuctWidthDimPoints { get; private set; }
+        public PointCollection DuctHeightDimPoints { get; private set; }
+        /// <summary>
+        /// Width and height have separate roles, because the minimum size can govern one alone.
+        /// </summary>
+        public SchemeRole DuctWidthDimRole { get { return DuctMinW ? SchemeRole.Ok : SchemeRole.Change; } }
+        public SchemeRole DuctHeightDimRole { get { return DuctMinH ? SchemeRole.Ok : SchemeRole.Change; } }
         public double ClearHandleLeft { get { return ClearEnd - 5.0; } }
         public double ClearHandleTop { get { return CenterY - 7; } }
         public double MinHandleLeft { get { return CubeRight - 5.0; } }
@@ -144,6 +155,16 @@
             DuctCubeH = CubePixels(DuctHeightMm, f, V);
             DuctMinW = V > DuctWidthMm + 2.0 * f;
             DuctMinH = V > DuctHeightMm + 2.0 * f;
+            // With f 50 the duct's thresholds are 350 for the width and 200 for the height, so
+            // V 220 governs the height alone and does not reach the pipe's 250 either.
+            DuctWidthDimPoints = new PointCollection {
+                new System.Windows.Point(DuctCubeLeft, DuctCubeBottom),
+                new System.Windows.Point(DuctCubeRight, DuctCubeBottom)
+            };
+            DuctHeightDimPoints = new PointCollection {
+                new System.Windows.Point(DuctCubeRight, DuctCubeTop),
+                new System.Windows.Point(DuctCubeRight, DuctCubeBottom)
+            };
             ClearEnd = PipeX + PipeRadius + ClearancePixels(f);
             ClearDimPoints = new PointCollection { new System.Windows.Point(PipeX + PipeRadius, CenterY), new System.Windows.Point(ClearEnd, CenterY) };
             SizeDimPoints = new PointCollection { new System.Windows.Point(CubeLeft, CubeBottom), new System.Windows.Point(CubeRight, CubeBottom) };
